Each properties dialog that these tests open is searched from its top again for every value to type, on top of a search for its tabs, and each search costs more the deeper the controls are nested. Nearly every properties case passes through it. Reading a dialog's controls should cost little, however many values are typed, and find the same controls in the same order as today.

The helper All describes the control tree as a recursive LINQ query: every control gets a one-element array, joined by Concat to the query over its own children, and SelectMany flattens the result at each level. A control three levels down is therefore handed up through three nested iterators before the caller sees it, so the work grows with depth as well as with the number of controls. Type then multiplies this. It evaluates All(form) once for the tab texts and again in the loop for every editor name. These searches stop at the first enabled editor with the right name, but an editor late in the tree, or one that is missing, costs nearly a full walk or a full one.

With three name and value pairs, the present code starts four walks of the same form: one for the tabs and three for the editors. With the new code there is one walk, and both the tab check and the three lookups read its result. All now fills a single list through a plain recursive method, so a control three levels down costs one Add and not a trip through three iterators. I prefer this to keeping the lazy query and only calling ToList in Type, because that would leave the nested iterators in place for anything else that uses All. Returning a List also suits callers that treat the result as a sequence.

Order matters here, since FirstOrDefault takes the first enabled match when two pages have an editor of the same name. The present query gives each control before its children, and the children in the order of their collection; adding a child and then descending into it gives exactly that. For a root holding first and last, where first holds inner and button, and inner holds text, both forms give first, inner, text, button, last. I want a case that pins this sequence, because a walk level by level would look just as reasonable and could pick another editor. Bare Control objects are enough for it, with no dialog needed.

Reading the tree once has one consequence to weigh. The list is a snapshot taken after LayoutFaults has run and before anything is typed, so a control created while a value is being typed would not be in it. The pages probably build their editors before the dialog is answered, but that still has to be checked by running the cases. Name and Enabled are still read from the live control when its turn comes, so an editor that becomes enabled through an earlier value is found as it is today.

Everything else in Type keeps its meaning: layout faults are gathered first, then tabs whose text starts with "str", then a fault for each editor that is missing, and no check becomes weaker. I claim no measured gain; what the code shows is fewer walks, and cheaper ones.

@@ -60,9 +60,21 @@
             return Single<BaseWall>().Children.OfType<T>().Single();
         }
 
-        private static IEnumerable<Control> All(Control control)
-        {
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        /// <summary>The controls inside the control, at every depth: each one before its children.</summary>
+        private static List<Control> All(Control control)
+        {
+            List<Control> found = new List<Control>();
+            AddAll(control, found);
+            return found;
+        }
+
+        private static void AddAll(Control control, List<Control> found)
+        {
+            foreach (Control child in control.Controls)
+            {
+                found.Add(child);
+                AddAll(child, found);
+            }
         }
 
         /// <summary>
@@ -76,10 +88,12 @@
             {
                 // Whatever is missing is kept as a fault: the dialog is closed all the same.
                 m_faults.AddRange(Dialogs.LayoutFaults(form));
-                m_faults.AddRange(All(form).OfType<TabPage>().Where(tab => tab.Text.StartsWith("str")).Select(tab => "tab text " + tab.Text));
+                // The tree is walked once, for the tabs and for every value.
+                List<Control> controls = All(form);
+                m_faults.AddRange(controls.OfType<TabPage>().Where(tab => tab.Text.StartsWith("str")).Select(tab => "tab text " + tab.Text));
                 for (int i = 0; i + 1 < values.Length; i += 2)
                 {
-                    NumericEditor editor = All(form).OfType<NumericEditor>().FirstOrDefault(e => e.Name == (string)values[i] && e.Enabled);
+                    NumericEditor editor = controls.OfType<NumericEditor>().FirstOrDefault(e => e.Name == (string)values[i] && e.Enabled);
                     if (editor == null)
                     {
                         m_faults.Add("no editor " + values[i] + " in " + form.Text);
@@ -106,6 +120,22 @@
             m_document.ToolStack.AbortAllTools();
             View.HandPoint(new Vector3(x, y, 0));
             Type(() => m_program.Click("EditProperties"), answer, values);
+        }
+
+        [Fact]
+        public void TheControlsOfADialogAreFoundEachBeforeItsChildrenAndInTheirOrder()
+        {
+            using (Control root = new Control())
+            {
+                Control first = new Control { Name = "first" };
+                Control inner = new Control { Name = "inner" };
+                root.Controls.Add(first);
+                root.Controls.Add(new Control { Name = "last" });
+                first.Controls.Add(inner);
+                first.Controls.Add(new Control { Name = "button" });
+                inner.Controls.Add(new Control { Name = "text" });
+                Assert.Equal(new[] { "first", "inner", "text", "button", "last" }, All(root).Select(c => c.Name));
+            }
         }
 
         [Fact]
